A movement that goes slightly backward can be validated for Left, Right, Top or Bottom. When the minimum displacement is smaller than the wrong-direction threshold, a step to the right that stays within the threshold is reported as a valid Left movement, while the diagonals do not make this mistake. Only distance travelled forward should count toward the minimum, by the same rule for all eight single directions. A tolerated backward step should give false, not true. Larger backward moves must still be rejected, and Horizontal and Vertical must keep accepting both ways. Otherwise gestures trigger in the opposite direction.

The method answers two questions for each orientation flag: does the movement keep the flag's direction, and does it go far enough. The header comment says the movement is accepted once its forward length exceeds the minimum displacement. For the four diagonals that is what the code computes. For the four plain axis directions it is not, because the length compared there has no sign.

The cause sits in the default branch of the second switch. It takes the projected vector between ptOrigin and ptMove and stores its Length, which is |dx| or |dy|. The comment beside it even admits that a small backward move inside the threshold still counts toward the minimum. The direction check in the first switch only catches backward moves larger than dWrongDirectionThreshold, so anything smaller passes as if it were progress.

Take Left with origin (100, 100), current (104, 100), a minimum of 3 and a threshold of 5. Today the test is whether 104 is greater than 105, which it is not, so the flag keeps its direction. The main length is then 4, the sideways length is 0, and 4 exceeds 3. The answer is true for a movement that goes right. With a signed length the main value is -4, which is neither a rejection, since 4 does not exceed 5, nor enough, since -4 does not exceed 3. The answer becomes false.

The diagonal equivalent already behaves. For TopLeft with the same origin and limits and a current point of (103, 103), the angle is 180 degrees and the cosine gives a main length of about -4.24. That is inside the threshold and below the minimum, so the result is false today and stays false. This is the behaviour I want the axis flags to share, which suggests the two families should not be computed by separate formulas at all.

The smallest fix would be to negate the length in the default branch for a backward axis move. I decide against it because the knowledge of which way a flag points would then be spread over a third place: the comparisons in the first switch, the chain of reference vectors for the diagonals, and a new sign test. The defect exists precisely because direction and length are worked out apart from each other, and patching the sign would leave that arrangement standing.

Instead I give every single-direction flag one forward vector and project the movement on it. The dot product with the unit vector is the signed main length, and the absolute cross product is the sideways length. Left, Right, Top and Bottom join the same cases as the diagonals, and one comparison, -fLengthMainDirection > dWrongDirectionThreshold, decides whether the movement goes too far backward.

The vectors live in a small private method, GetForwardDirection, with one case per flag. Top is (0, -1) and Bottom is (0, 1), because Y grows downward here: the present check calls a Top movement wrong when its Y increases. The diagonals keep the reference vectors they already have, such as (-1, -1) for TopLeft. Those have a length of √2, so the caller normalizes the vector before projecting; for the axis vectors normalizing changes nothing.

With that in place the first switch has no remaining purpose. Its four cloned points exist only so that a coordinate can be zeroed before subtracting, and a single vMove taken from the two parameters replaces them all. The angle computation goes too, along with the conversion from degrees to radians. The extra condition that the angle be beyond 90 degrees is redundant for a threshold of zero or more, since a negative main length already means exactly that.

Horizontal and Vertical need separate care. They have no single forward way, and today they skip both direction comparisons and use the unsigned length. That is right for them, so they get their own cases with Math.Abs of the two components of vMove. A move from (100, 100) to (104, 100) under Horizontal still has a main length of 4 and a sideways length of 0, as before.

The default branch is then left for flags that are neither an axis nor a diagonal, All being the obvious one. At present such a flag reaches it with unprojected points, so both its lengths equal the full distance. I keep that result by assigning vMove.Length to both, and I reword the comment, since its remark about backward moves counting is no longer true of anything.

The rejection limit itself should not move. For Right from (100, 100) to (93, 100) with a threshold of 5, today 93 is less than 95 and the flag is marked wrong; afterwards the main length is -7 and 7 exceeds 5, so it is still wrong. At exactly (95, 100) neither form rejects, because both comparisons are strict. What does change at that point is the outcome with a minimum of 3: true today, false afterwards.

A tolerated backward step gives false and not null on purpose. The header describes false as a flag that kept its direction without moving far enough, and the threshold exists to forgive a little jitter at the start of a gesture. A caller probably treats null as a reason to abandon the gesture, so turning a jitter into null would be a harsher change than the problem calls for. I add a clause to the header so that this case is stated there.

When several flags are set, the change is only visible if no other flag accepts the movement. With both Left and Right set, the step to (104, 100) is still accepted, through Right, whose main length is 4. Where the minimum is at least as large as the threshold, the axis flags give the same answers as today, because a tolerated backward step could never exceed the minimum anyway. The diagonal lengths come from a different formula, so they can differ in the last bits of a double, which matters only to a movement sitting exactly on a limit.

Tests should pin the backward step within the threshold for each of Left, Right, Top and Bottom with a minimum below the threshold, expecting false, and the mirrored forward step expecting true. They should also hold a backward step beyond the threshold at null for a lone flag, Horizontal and Vertical accepting both ways, and each diagonal giving true forward and false for a short backward step. A zero movement is worth one case as well: its projections are all 0, so with a minimum of 0 or more it must not be accepted.

@@ -3,7 +3,8 @@
  * orientations set in an IFWOrientation value. Each set flag is tested in turn. The movement is
  * checked against that flag's axis or diagonal and rejected if it goes backward or sideways
  * further than the wrong-direction threshold. It is accepted once its forward length exceeds the
- * minimum displacement. The result is true as soon as one flag accepts, false if some flag kept
+ * minimum displacement; going backward within the threshold keeps the direction but never counts
+ * as forward length. The result is true as soon as one flag accepts, false if some flag kept
  * its direction but none moved far enough, and null if no flag kept its direction.
  */
 using SellaNex.Common;
@@ -46,110 +47,52 @@
                     // alongside the members it contains.
                     if (orientFlag != IFWOrientation.None && (refOrienationToTest & orientFlag) == orientFlag)
                     {
-                        // Clone points
-                        Point ptOrigin = new Point(ptOriginPoint.X, ptOriginPoint.Y);
-                        Point ptMove = new Point(ptCurrentPoint.X, ptCurrentPoint.Y);
-                        Point ptOriginHoriz = new Point(ptOriginPoint.X, ptOriginPoint.Y);
-                        Point ptMoveHoriz = new Point(ptCurrentPoint.X, ptCurrentPoint.Y);
+                        // Whole movement, projected below according to the flag
+                        Vector vMove = ptCurrentPoint - ptOriginPoint;
 
                         // Flag to see if the movement is wrong
                         bool bRightMvt = false;
                         
-                        // Projections on the wanted axis
-                        switch (orientFlag)
-                        {
-                            // For horizontal flags, ptOrigin/ptMove keep only X and the Horiz
-                            // copies keep only Y, giving the main and sideways components used
-                            // below.
-                            case IFWOrientation.Left:
-                            case IFWOrientation.Right:
-                            case IFWOrientation.Horizontal:
-                                // X axis
-                                ptOrigin.Y = 0;
-                                ptMove.Y = 0;
-                                ptOriginHoriz.X = 0;
-                                ptMoveHoriz.X = 0;
-                            
-                                // Check direction
-                                if ((orientFlag == IFWOrientation.Left && ptMove.X > ptOrigin.X + dWrongDirectionThreshold) ||
-                                    (orientFlag == IFWOrientation.Right && ptMove.X < ptOrigin.X - dWrongDirectionThreshold))
-                                {
-                                    bRightMvt = true;
-                                }
-                                break;
-                            case IFWOrientation.Top:
-                            case IFWOrientation.Bottom:
-                            case IFWOrientation.Vertical:
-                                // Y axis
-                                ptOrigin.X = 0;
-                                ptMove.X = 0;
-                                ptOriginHoriz.Y = 0;
-                                ptMoveHoriz.Y = 0;
-                            
-                                // Check direction
-                                if ((orientFlag == IFWOrientation.Top && ptMove.Y > ptOrigin.Y + dWrongDirectionThreshold) ||
-                                    (orientFlag == IFWOrientation.Bottom && ptMove.Y < ptOrigin.Y - dWrongDirectionThreshold))
-                                {
-                                    bRightMvt = true;
-                                }
-
-                                break;
-                        }
-
-                        // Compute distance
+                        // Compute distance. For a flag with a single direction the main length is
+                        // signed: positive when going forward, negative when going backward.
                         double fLengthMainDirection = 0;
                         double fLengthOrthoDirection = 0;
 
                         switch (orientFlag)
                         {
+                            case IFWOrientation.Left:
+                            case IFWOrientation.Right:
+                            case IFWOrientation.Top:
+                            case IFWOrientation.Bottom:
                             case IFWOrientation.TopLeft:
                             case IFWOrientation.TopRight:
                             case IFWOrientation.BottomLeft:
                             case IFWOrientation.BottomRight:
-                                // Angle criteria
-                                Vector vMove = (ptMove - ptOrigin);
-                                double fAngleRad = 0;
+                                // Project main and ortho direction on the forward unit vector
+                                Vector vForward = GetForwardDirection(orientFlag);
+                                vForward.Normalize();
+                                fLengthMainDirection = vMove * vForward;
+                                fLengthOrthoDirection = Math.Abs(Vector.CrossProduct(vForward, vMove));
 
-                                // Compute angle
-                                if (orientFlag == IFWOrientation.TopLeft)
-                                {
-                                    fAngleRad = Vector.AngleBetween(new Vector(-1, -1), vMove) * (Math.PI / 180); // Degrees to radians
-                                }
-                                else if (orientFlag == IFWOrientation.TopRight)
-                                {
-                                    fAngleRad = Vector.AngleBetween(new Vector(1, -1), vMove) * (Math.PI / 180); // Degrees to radians
-                                }
-                                else if (orientFlag == IFWOrientation.BottomLeft)
-                                {
-                                    fAngleRad = Vector.AngleBetween(new Vector(-1, 1), vMove) * (Math.PI / 180); // Degrees to radians
-                                }
-                                else if (orientFlag == IFWOrientation.BottomRight)
-                                {
-                                    fAngleRad = Vector.AngleBetween(new Vector(1, 1), vMove) * (Math.PI / 180); // Degrees to radians
-                                }
-
-                                // Project main and ortho direction
-                                fLengthMainDirection = Math.Cos(fAngleRad) * vMove.Length;
-                                fLengthOrthoDirection = Math.Abs(Math.Sin(fAngleRad)) * vMove.Length;
-
-                                // AngleBetween returns -180..180 degrees, so a movement more than
-                                // 90 degrees off the diagonal with backward length over the
-                                // threshold is marked wrong.
-                                if ((fAngleRad < -Math.PI / 2 || fAngleRad > Math.PI / 2) && -fLengthMainDirection > dWrongDirectionThreshold)
+                                // Going backward further than the threshold is marked wrong
+                                if (-fLengthMainDirection > dWrongDirectionThreshold)
                                 {
                                     bRightMvt = true;
                                 }
                                 break;
+                            case IFWOrientation.Horizontal:
+                                // Both ways are accepted, so the main length is unsigned
+                                fLengthMainDirection = Math.Abs(vMove.X);
+                                fLengthOrthoDirection = Math.Abs(vMove.Y);
+                                break;
+                            case IFWOrientation.Vertical:
+                                fLengthMainDirection = Math.Abs(vMove.Y);
+                                fLengthOrthoDirection = Math.Abs(vMove.X);
+                                break;
                             default:
-                                // For axis flags, main is the unsigned |dx| or |dy| and ortho is
-                                // the other component, so a small backward move inside the
-                                // threshold still counts toward the minimum. A flag named in
-                                // neither switch keeps unprojected points, so both lengths equal
-                                // the full distance.
-                                Vector vMoveMainDirection = (ptMove - ptOrigin);
-                                Vector vMoveOrhtoDirection = (ptMoveHoriz - ptOriginHoriz);
-                                fLengthMainDirection = vMoveMainDirection.Length;
-                                fLengthOrthoDirection = vMoveOrhtoDirection.Length;
+                                // No axis to project on: both lengths equal the full distance
+                                fLengthMainDirection = vMove.Length;
+                                fLengthOrthoDirection = vMove.Length;
                                 break;
                         }
 
@@ -194,5 +137,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the forward vector (not normalized, Y axis going down) of a single-direction orientation.
+        /// </summary>
+        /// <param name="orientFlag">One of the four sides or four corners</param>
+        private static Vector GetForwardDirection(IFWOrientation orientFlag)
+        {
+            switch (orientFlag)
+            {
+                case IFWOrientation.Left:
+                    return new Vector(-1, 0);
+                case IFWOrientation.Right:
+                    return new Vector(1, 0);
+                case IFWOrientation.Top:
+                    return new Vector(0, -1);
+                case IFWOrientation.Bottom:
+                    return new Vector(0, 1);
+                case IFWOrientation.TopLeft:
+                    return new Vector(-1, -1);
+                case IFWOrientation.TopRight:
+                    return new Vector(1, -1);
+                case IFWOrientation.BottomLeft:
+                    return new Vector(-1, 1);
+                case IFWOrientation.BottomRight:
+                    return new Vector(1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("orientFlag");
+            }
+        }
     }
 }
